The fertilizer repository can only return every fertilizer, the fertilizers of one booking, or a single one by id. Nothing lets a caller look a fertilizer up by what a user actually knows: part of its name or its number. Every screen or import step that needs this has to load the whole table and filter it in memory, each in its own way.

The repository should find fertilizers from one search text. A row matches when its Bezeichnung contains the text or its Nummer equals it. The hits come back sorted by Nummer, and a blank text should return nothing.

Today the repository has three readers. GetAll reads the whole Duengemittel table with no ORDER BY and no WHERE clause. GetAllByBookingId joins through the BuchungDuengemittel link table for one BuchungId. GetById looks up one DuengemittelId and returns a default object when nothing matches. None of them filters on Nummer or Bezeichnung, even though those are the two columns a person would recognise a fertilizer by. The id is an internal key. Anyone who wants "the fertilizer numbered 101" or "everything with Harnstoff in the name" has to call GetAll and filter the list, and because GetAll has no ORDER BY, the order of that list is whatever SQLite returns.

I want a public search method on the repository that takes one string. Combining name and number in one text fits how such a field is used in a form: the user types either "101" or "harnstoff" and expects the right rows. A row matches when its Bezeichnung contains the trimmed text, or when the text parses as an integer equal to its Nummer. Matching the Nummer exactly rather than as a substring is deliberate. Typing "1" should not pull in every number that happens to contain a one, while typing "1" against the names still finds a Bezeichnung like "NPK 15-15-15 1". The hits are ordered by Nummer so the result is stable and readable, unlike GetAll.

I could filter in C# over the result of GetAll. That is exactly the awkwardness callers face now, and it reads the whole table for every keystroke. Letting SQLite do it with LIKE keeps the query as small as the others in this class. It uses the same command object that CreateConnection hands to the lambda, and the same Parameters.Add(name, DbType).Value pattern that GetById already uses.

Running two queries, one for the number and one for the name, would return duplicates whenever a row matches both ways, and merging them is extra work. One SELECT with an OR over both conditions gives each row at most once. I keep the SQL text constant rather than assembling it depending on whether the text is numeric. A parameter @isNumber carries 1 or 0, and the condition reads (@isNumber = 1 AND Nummer = @nummer). When the text is not a number, int.TryParse leaves number at 0. The flag then stops the query from matching a fertilizer whose Nummer really is 0, which a plain "Nummer = @nummer" would wrongly do.

The LIKE pattern needs care. The text is surrounded with % to get a "contains" match. A user who types "46%" or "a_b" means those characters literally, but in LIKE the percent and underscore are wildcards. So I escape them with a backslash and add ESCAPE '\' to the clause. The backslash itself has to be escaped first. Otherwise the backslashes I insert for % and _ would be doubled again, and a user's own backslash would start an escape. The query is a verbatim string, so '\' inside it is a literal backslash and needs no C# escaping. The escaping lives in a small private static helper at the end of the class, because it has nothing to do with the connection.

SQLite's LIKE is case-insensitive only for ASCII letters. "harnstoff" finds "Harnstoff", but "über" does not find "Über". Fixing that would need a custom collation or lower-casing both sides with a Unicode-aware function that SQLite does not provide by default. That is beyond this small feature, so I accept the limitation and describe the match as "contains".

A null, empty or whitespace-only text returns an empty list without opening a connection. Returning the whole table would be the other obvious choice. But a search that returns everything on a blank field is surprising, and GetAll already covers that case. Leading and trailing whitespace is trimmed before both the parse and the pattern, so " 101 " behaves like "101".

The new method would be the fourth place that turns a reader row into a Duengemittel through the ordinals 0, 1 and 2. Rather than copy those three assignments again, I move them into a private static ReadFertilizer(SqliteDataReader) near the top of the class. GetAll and GetAllByBookingId then call it, and the new search does too. The comment in GetAllByBookingId that warns about reordering the SELECT columns would otherwise point at lines that no longer stand there, so I reword it to say that the ordinals live in ReadFertilizer. GetById stays as it is. It fills one object created before the query so that an unmatched id still returns a default object, and routing it through a helper that creates a new object would change that behaviour.

The summary at the top of the file says "the three readers" and lists what each does. With a fourth reader that is no longer true. I update it to mention the search and to drop the count. "New Duengemittel objects" also becomes just "Duengemittel objects", since GetById fills a pre-created one.

Two examples, assuming the table holds (1, 101, "Kalkammonsalpeter") and (2, 205, "Harnstoff 46%"). Today a caller who wants "101" calls GetAll, gets both rows in unspecified order, and must compare Nummer itself. With the new method, "101" trims to "101" and parses to 101. The pattern becomes %101%, which matches no Bezeichnung, and Nummer = 101 matches row 1, so the result is that single row. The text "46%" does not parse as a number, so @isNumber is 0. The pattern becomes %46\%%, which matches only a Bezeichnung containing the literal "46%", so row 2 comes back. Without escaping, %46%% would also have matched any name merely containing "46".

Callers of the existing methods see no difference. Save is untouched. GetAll still returns the same rows in the same unspecified order, because its query is unchanged and only the mapping moved into the helper. GetAllByBookingId keeps its join and its one-row-per-link behaviour, and GetById is unchanged. The import code that constructs this repository with the parameterless constructor keeps compiling. The interface IFertilizersRepository probably does not declare the new method. It stays a member of the class only, so no other implementation has to follow.

A test should pin several things down:
- Null, empty and whitespace input each return an empty list.
- A numeric text matches by Nummer exactly and not as a substring of other numbers.
- A text that is not numeric never matches a row whose Nummer is 0.
- "%" and "_" in the text match only those literal characters.
- ASCII case differences still match.
- A row matching both by name and by number appears once.
- Results are sorted by Nummer.

A regression check on GetAll and GetAllByBookingId should confirm they map Id, Nummer and Bezeichnung exactly as before after the helper takes over.

@@ -1,10 +1,10 @@
 /*
  * Reads and replaces fertilizer rows (Duengemittel) in a SQLite database through the command that
  * the base class's CreateConnection passes to each lambda. Save empties the table and writes the
- * given list back row by row. The three readers map the columns DuengemittelId, Nummer and
- * Bezeichnung by position onto new Duengemittel objects. GetAllByBookingId reaches the rows
- * through the BuchungDuengemittel link table, GetAll reads the whole table and GetById looks up
- * one id.
+ * given list back row by row. The readers map the columns DuengemittelId, Nummer and
+ * Bezeichnung by position onto Duengemittel objects. GetAllByBookingId reaches the rows
+ * through the BuchungDuengemittel link table, GetAll reads the whole table, GetById looks up
+ * one id and Search finds the rows whose Bezeichnung contains a text or whose Nummer equals it.
  */
 using Mono.Data.Sqlite;
 using GalriRo.DataStructures;
@@ -16,6 +16,20 @@
 {
     class SQLiteFertilizersRepository : SQLiteRepositoryBase, IRepository<IBaseEntity>, IFertilizersRepository
     {
+        /// <summary>
+        /// Maps the current row of a reader whose first three columns are DuengemittelId, Nummer
+        /// and Bezeichnung, in this order, onto a new Duengemittel.
+        /// </summary>
+        private static Duengemittel ReadFertilizer(SqliteDataReader reader)
+        {
+            Duengemittel fertilizer = new Duengemittel();
+            fertilizer.Id = reader.GetInt32(0);
+            fertilizer.Nummer = reader.GetInt32(1);
+            fertilizer.Bezeichnung = reader.GetString(2);
+
+            return fertilizer;
+        }
+
         /// <summary>
         /// Each item must be a Duengemittel. All casts run before CreateConnection, so an item of
         /// another type throws InvalidCastException before any row is deleted.
@@ -85,15 +99,9 @@
 
                     while (reader.Read())
                     {
-                        Duengemittel fertilizer = new Duengemittel();
-                        // The ordinals 0, 1 and 2 follow the SELECT column order, so reordering
-                        // the columns needs the same change here.
-                        fertilizer.Id = reader.GetInt32(0);
-                        fertilizer.Nummer = reader.GetInt32(1);
-                        fertilizer.Bezeichnung = reader.GetString(2);
-
-
-                        fertilizers.Add(fertilizer);
+                        // ReadFertilizer maps the ordinals 0, 1 and 2, which follow the SELECT
+                        // column order, so reordering the columns needs a change there as well.
+                        fertilizers.Add(ReadFertilizer(reader));
                     }
                 }
             });
@@ -123,14 +131,61 @@
 
                     while (reader.Read())
                     {
-                        Duengemittel fertilizer = new Duengemittel();
-                        fertilizer.Id = reader.GetInt32(0);
-                        fertilizer.Nummer = reader.GetInt32(1);
-                        fertilizer.Bezeichnung = reader.GetString(2);
-
-
-                        fertilizers.Add(fertilizer);
+                        fertilizers.Add(ReadFertilizer(reader));
                     }
+                }
+            });
+
+            return fertilizers;
+        }
+
+
+        /// <summary>
+        /// Sucht Düngemittel, deren Bezeichnung den Suchtext enthält oder deren Nummer dem
+        /// Suchtext entspricht.
+        /// </summary>
+        /// <param name="searchText">Teil der Bezeichnung oder vollständige Nummer.</param>
+        /// <returns>Die Treffer, sortiert nach Nummer.</returns>
+        public List<Duengemittel> Search(string searchText)
+        {
+            List<Duengemittel> fertilizers = new List<Duengemittel>();
+
+            // A blank search text finds nothing; GetAll already serves callers that want every
+            // row.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return fertilizers;
+
+            string trimmed = searchText.Trim();
+            int number;
+            bool isNumber = int.TryParse(trimmed, out number);
+
+            CreateConnection(command =>
+            {
+                // The Nummer is compared exactly and only when the text is a number, so a text
+                // that is not a number never matches a fertilizer whose Nummer is 0. LIKE ignores
+                // case only for ASCII letters. A row matching both ways is returned once.
+                command.CommandText = @"
+                    SELECT 
+                       [Duengemittel].[DuengemittelId], 
+                       [Duengemittel].[Nummer], 
+                       [Duengemittel].[Bezeichnung]
+                    FROM 
+                        [Duengemittel]
+                    WHERE 
+                        [Duengemittel].[Bezeichnung] LIKE @pattern ESCAPE '\'
+                        OR (@isNumber = 1 AND [Duengemittel].[Nummer] = @nummer)
+                    ORDER BY 
+                        [Duengemittel].[Nummer];";
+
+                command.Parameters.Add("@pattern", DbType.String).Value =
+                    "%" + EscapeLikePattern(trimmed) + "%";
+                command.Parameters.Add("@isNumber", DbType.Int32).Value = isNumber ? 1 : 0;
+                command.Parameters.Add("@nummer", DbType.Int32).Value = number;
+
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        fertilizers.Add(ReadFertilizer(reader));
                 }
             });
 
@@ -177,5 +232,15 @@
 
             return fertilizer;
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character itself, so that the search
+        /// text matches only literally.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The backslash goes first so that the escapes added for % and _ are not doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
